The smart-details cache repeats its own rules. The name ordering for its lists is spelled out separately wherever a list is sorted, once even with a second pass on the same key, and the code that files symbols under their category is written twice, in the full build and in the merge of a newly loaded family. Anyone adjusting either rule has to find every copy, and a missed one would leave lists ordered or grouped inconsistently. State each rule once and use it throughout. Contents, order and failure behaviour of the cached lists must stay as they are.

The cache rests on two small rules. One says that lists are ordered by name with `AlphanumComparatorFast<string>(false)`. The other says that a detail symbol belongs to the list stored in `_symbolsByCategory` under its category id, and that this list is created the first time the id turns up. Both rules are simple, but neither has a home of its own, so each is written out in full wherever it is needed.

The ordering rule is the more scattered of the two. `ConstructCache` applies it to `_allSymbols` and again to `_connectionSearchingTypes`, the hanger list gets it before duplicates are dropped, and `GetConnectionElements`, the multi-category return and the merge in `AddToCache` each build their own comparer. Every copy passes the same `false` argument, and nothing but repetition keeps them in agreement. If someone wants a different comparison, six places have to change together, and a forgotten one compiles without complaint.

The copy in `GetConnectionElements` also shows how such repetition drifts. It orders by `x.Name` and then adds a `ThenBy` on `x.Name` with an identically configured comparer. A secondary key matters only when the primary comparison reports a tie, and here it asks the same question again and gets the same tie. It reads as though a tie-breaker was intended, but it breaks nothing.

The grouping rule exists twice. The full build walks `_allSymbols` and the merge walks `newSymbols`, and the loop bodies are identical: test for the key, add an empty list if it is absent, then append. Each body spells out `elmWithIdandName.Elem.Category.Id.IntOrLong()` three times, which makes it harder to see that all three expressions are one and the same key.

I give each rule one private method. `SortByName` takes a sequence and a function that returns an item's name, and hands back a new sorted list. `AddToCategoryGroups` takes cache entries and files them under their category ids. The name function is there because two kinds of item are sorted: most lists hold `ElementAndIdAndName`, while `GetConnectionElements` sorts plain Revit elements. Without it I would need two overloads or would have to leave that one call with its own comparer, and then the rule would still live in two places.

A shared static comparer instance is the other obvious route. It would remove the constructor calls but leave the `OrderBy` and `ToList` chain at every site, and it would make one comparer object serve the whole process. I have not checked whether that type keeps state, so creating one per sort, as the code does today, is the safer choice. I also leave the building of entries alone: the merge collects its batch in `newSymbols` under rules of its own, and folding that into the full build could alter which entries are kept.

For grouping, take three entries a, b and c, where a and b have category id 5 and c has 7, against an empty map. Today a creates the list for 5 and joins it, b finds the list and is appended, and c creates the list for 7, so the map ends as 5 with a, b and 7 with c. `AddToCategoryGroups` reads the id once per entry into a `long` and then does the same test, creation and append, so the result is the same. If the map already holds a list for 5, both forms append to its end.

For sorting, take two connection types both named "Standard" that the collector yields as first and second. At present `OrderBy` sees a tie, `ThenBy` sees the same tie, and since LINQ ordering is stable, first stays ahead of second. With `SortByName` there is a single tie and the same stability, so the order is again first, second. The sort still runs inside the loop over documents, so each document's block is still ordered separately before being appended.

Failures need care, because the merge's loop sits inside a `try` with a catch after it, and the full build probably tolerates errors in a similar way. An entry whose element has no category throws today at the key test, before anything is added for it, and entries handled earlier keep their places. The new method evaluates the key first, so it throws at the same entry with the same partial result. `SortByName` returns its list only once it is complete, so a failing sort still leaves the field it would have replaced untouched.

The sequence of steps around the calls matters as well. `FillFabricationHangers` has to run between sorting the detail list and grouping it, because the grouping may append to the hanger key; I keep that order and the comment that explains it. Removal of repeated ids still precedes the sort of the connection types, while for hangers the sort still precedes removal of repeated names. The merge goes on appending to the category lists without sorting them again, as its comment says; that may look odd, but changing it would alter what the forms display.

Callers should notice nothing. The smart-details configuration fetches the connection types through `GetLineBasedStructuralTypesFina`, a converter asks for elements by category, and the provider that brings in types from other documents calls `AddToCache` with a family. Both new methods are private, no public signature changes, and `Func` is available through the `System` namespace, so no import is needed for it.

A test should pin down the results rather than the helpers. With a document that has symbols in two detail categories, the list for each category should come back in the same order as before, and asking for both at once should give one interleaved list. After merging a family, its symbols should sit at the end of their category's list, and a category not present before should gain one. Equal names among the connection types should keep the order in which they were collected, which covers the dropped second pass. All of this needs a running Revit, so it probably belongs in an integration check.

@@ -88,7 +88,7 @@
                         _allSymbols.Add(new ElementAndIdAndName(symbol, symbol.Id, symbol.GetFamilyAndTypeName()));
                     }
 
-                    _allSymbols = _allSymbols.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                    _allSymbols = SortByName(_allSymbols, x => x.Name);
                     // Runs before grouping, so the hanger key already exists; any sorted symbol of
                     // that category met below is appended to the hanger list instead of creating a
                     // new key.
@@ -96,14 +96,7 @@
 
                     // Grouping walks the already sorted list, so each per-category list stays in
                     // name order.
-                    foreach (var elmWithIdandName in _allSymbols)
-                    {
-                        if (!_symbolsByCategory.ContainsKey(elmWithIdandName.Elem.Category.Id.IntOrLong()))
-                        {
-                            _symbolsByCategory.Add(elmWithIdandName.Elem.Category.Id.IntOrLong(), new List<ElementAndIdAndName>());
-                        }
-                        _symbolsByCategory[elmWithIdandName.Elem.Category.Id.IntOrLong()].Add(elmWithIdandName);
-                    }
+                    AddToCategoryGroups(_allSymbols);
 
                     // The placeholder has no element and takes its name from the localized "cNone"
                     // string.
@@ -131,8 +124,8 @@
 
                     // Deduplicated by element id and then sorted by name, so the placeholder ends
                     // up wherever its localized name falls.
-                    _connectionSearchingTypes = _connectionSearchingTypes
-                        .DistinctByExt(x => x.ElementID).OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                    _connectionSearchingTypes = SortByName(
+                        _connectionSearchingTypes.DistinctByExt(x => x.ElementID), x => x.Name);
 
                     // The name map takes every collected symbol, not only supported details, plus
                     // pipe, conduit, cable tray and duct types, so name-based lookups can also
@@ -172,7 +165,7 @@
 
             // Sorted before duplicate names are removed, so hangers that share a display name,
             // such as the same type in two documents, collapse to one entry.
-            existingHangers = existingHangers.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+            existingHangers = SortByName(existingHangers, x => x.Name);
             existingHangers = existingHangers.DistinctByExt(x => x.Name).ToList();
             // Both LINQ steps create new lists, so the result must be written back; the key no
             // longer holds the list fetched earlier.
@@ -191,10 +184,37 @@
             {
                 FilteredElementCollector collector = new FilteredElementCollector(doc);
 
-                elements.AddRange(collector.WherePasses(new ElementMulticategoryFilter(GetConnetionCategories())).WhereElementIsElementType().OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ThenBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList());
+                elements.AddRange(SortByName(collector.WherePasses(new ElementMulticategoryFilter(GetConnetionCategories())).WhereElementIsElementType(), x => x.Name));
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// The one definition of name order for the cache. Returns a new list and leaves the source
+        /// untouched; items with equal names keep their relative order.
+        /// </summary>
+        private static List<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items.OrderBy(getName, new AlphanumComparatorFast<string>(false)).ToList();
+        }
+
+        /// <summary>
+        /// Appends each entry to the list of its category in _symbolsByCategory, creating that list
+        /// when the category has no key yet. Existing lists are not sorted again, so the order of
+        /// the entries passed in decides the order in which they are appended.
+        /// </summary>
+        private static void AddToCategoryGroups(IEnumerable<ElementAndIdAndName> entries)
+        {
+            foreach (var entry in entries)
+            {
+                long categoryId = entry.Elem.Category.Id.IntOrLong();
+                if (!_symbolsByCategory.ContainsKey(categoryId))
+                {
+                    _symbolsByCategory.Add(categoryId, new List<ElementAndIdAndName>());
+                }
+                _symbolsByCategory[categoryId].Add(entry);
+            }
         }
 
         /// <summary>
@@ -330,7 +350,7 @@
             {
                 return selectedCategories;
             }
-            return selectedCategories.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+            return SortByName(selectedCategories, x => x.Name);
         }
 
         /// <summary>
@@ -523,17 +543,10 @@
                         _allSymbols.AddRange(newSymbols);
                         // The whole detail list is re-sorted, while the per-category lists below
                         // are only appended to, so new entries land at their ends.
-                        _allSymbols = _allSymbols.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
-                    }
-
-                    foreach (var elmWithIdandName in newSymbols)
-                    {
-                        if (!_symbolsByCategory.ContainsKey(elmWithIdandName.Elem.Category.Id.IntOrLong()))
-                        {
-                            _symbolsByCategory.Add(elmWithIdandName.Elem.Category.Id.IntOrLong(), new List<ElementAndIdAndName>());
-                        }
-                        _symbolsByCategory[elmWithIdandName.Elem.Category.Id.IntOrLong()].Add(elmWithIdandName);
-                    }
+                        _allSymbols = SortByName(_allSymbols, x => x.Name);
+                    }
+
+                    AddToCategoryGroups(newSymbols);
                 }
                 catch
                 {
